The monthly PDF report puts everything on one page, however long the chosen interval is. With an interval of several months the day table runs down through the signature lines and the legal notice and off the paper, so days and the total are lost.

A report that does not fit should continue on further pages. Each page should repeat the column headings, and later pages should show the student's name and the interval. Pages should be numbered when there are several. The total, signatures and legal notice belong on the last page, with room to sign. Reports that fit comfortably should look as they do now.

The report is built from absolute offsets on one page. The title, subtitle and student info are drawn first, then the table is placed 2.5 paddings below them, and finally the signature lines go 140 and 80 units above the bottom edge. Nothing connects the table's height to the position of the signatures. The table is drawn with an infinite height, so it takes whatever its rows need and the foot of the page is drawn on top of it.

The row count comes straight from the interval. The loop starts at FromDate and adds one row for each calendar day up to and including ToDate, whether or not there is data for that day. A custom interval can therefore produce any number of rows, and only the reader of the PDF finds out that the end is gone.

Take 1 January 2025 to 31 March 2025. That is 31 + 28 + 31 = 90 day rows, plus the header and the total, so 92 rows. The cell padding alone costs 4 units per row. If a row with text is about 16 units high, the table needs about 1472 units, which is probably more than a whole page even before the heading is counted. Under the present lines the later rows cross both signature lines and the total ends up off the paper. Under the new lines the same 90 days are spread over as many pages as their measured heights require, and the total row sits above the signatures on the last one.

For 1 to 31 January there are 33 rows. At the same assumed height that is 528 units, and it probably fits below the heading. The first attempt at the last part then succeeds at once, the loop is never entered, and the table is drawn at the same left padding and the same top offset as now. No page number is added either, because numbering only starts at two pages.

I considered starting a new page for each calendar month, which is simple and matches the report's title. It has two drawbacks. An interval from the middle of one month to the middle of the next would suddenly take two pages although it fits on one, and a month with many reasons per day could still be too tall. The reason cells print one line per distinct reason, so row heights vary and a fixed number of rows per page is no safer. Measuring the real table is the only approach here that follows the content.

The title and subtitle above the table are already measured with a size and a cancellation token before they are placed, so I use the same call on the table. The width passed to the measurement is the same one used for drawing, and both use an infinite height. AutoFit is set when the table is created, before any measurement, because otherwise the measured layout could differ from the drawn one.

To measure parts, I need to be able to build a table for any run of days. The existing table code already does nearly all of this, so it becomes a method that receives the days and whether this is the last part. The column headings are created inside it, so they repeat on every page without extra work. Only the last part gets the total row. That row still uses all StudentDays, so it stays a total for the whole report and not for the final page.

Two different limits apply. The last page must end its table one padding above the first signature line, which leaves some space for a signature. A page that is followed by another has no signatures, so its table may continue until one padding above the bottom edge. One visible consequence is that a report whose table now stops within 20 units of the signature line moves its last days to a second page. I accept that, since a signature needs space and the request asks for it.

For a page that is continued, I look for the largest number of days that fits by halving the range, building a fresh table for each try. Adding rows to an already measured table and measuring it again might work, but I would be relying on how the library refreshes its layout. With 90 days, and assuming 45 of them fit, the tries are 45, 67, 56, 50, 47 and 46, and the answer is 45. Six small tables per page is a modest cost for reports of this size.

The search never returns all the remaining days. Without that rule, a set of days could fit on a continued page but not above the signatures, and the last page would then hold only column headings and a total. By keeping at least one day back, the total always follows a day row when the report is split. The search also returns at least one, so every pass removes a day and the loop ends.

If a single day remains, it is drawn as the last part even if it is too tall. A row larger than the available space would need to be split in the middle of a cell, and that is a different problem. The report then behaves for that row as it does now. An interval without days, where FromDate is after ToDate, also skips the loop and still gives a table with headings and a total.

Loose sheets need to be recognisable, so later pages start with the name and the same month range as the subtitle. I do not repeat the personal number there, because the name and interval are enough to put the pages together. The page number is placed at the top right, beside the short first title line, since the legal notice may fill the whole width of the foot. The total number of pages is only known at the end, so the numbers are drawn after everything else.

The signature code measures and centres two labels in the same way, and it takes its sizes from the first page. Now that it has to work on whichever page is last, I let it receive that page and draw both lines through one shared method. The distances stay the same: the first line is 140 units from the bottom, the second is 60 lower, and each label is 5 below its line. The legal notice stays 20 units above the bottom, and the way the file is named and exported is untouched.

A test should generate a report for 31 ordinary days and check that it has one page and no "Side" text. A 90-day report should have more than one page, every date exactly once and in order, column headings on each page, and "Total", "Kursist" and "Institution" only on the last. It is also worth covering an interval that just misses the signature limit, to confirm that the last page has at least one day. A case where one day carries many reasons would show that the split follows measured height and not row count.

@@ -5,7 +5,8 @@
  * DownloadMonthPdf resolves the same interval and loads the students, their info row, activities
  * and per-day absence data. It then calls GenerateMonthReport once per student, which writes one
  * PDF into a per-user temp folder. That folder is zipped, deleted and streamed back. The helpers
- * below GenerateMonthReport format numbers, reason text and row colours for its table, and
+ * below GenerateMonthReport build its table in page-sized parts, draw the signature lines and page
+ * numbers, save the file and format numbers, reason text and row colours for the table, and
  * ReaderToStudentInfo maps the SQL info rows.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Layout offsets and font sizes for the report page; the font sizes are points and go through
-    /// Unit.PointToDip before use, while PAGE_PADDING is used directly as a page coordinate.
+    /// Unit.PointToDip before use, while PAGE_PADDING and SIGNATURE_AREA_HEIGHT are used directly
+    /// as page coordinates.
     /// </summary>
     private const int PAGE_PADDING = 20;
     private const int HEADER_FONT_SIZE = 16;
@@ -58,6 +60,8 @@
     private const int SIGNATURE_FONT_SIZE = 8;
     private const int LEGALNOTICE_FONT_SIZE = 8;
     private const int REASON_FONT_SIZE = 6;
+    private const int PAGENUMBER_FONT_SIZE = 8;
+    private const int SIGNATURE_AREA_HEIGHT = 140;
 
     public ReportsController(ILogger<ReportsController> logger)
     {
@@ -310,14 +314,15 @@
     }
 
     /// <summary>
-    /// Draws one single-page PDF for one student and writes it into tempPath. Top to bottom it has
-    /// a centred title and school name, an interval subtitle, student info lines, and a day-by-day
-    /// table with a totals row. Below them come two signature lines and the legal notice at the
-    /// foot.
+    /// Draws one PDF for one student and writes it into tempPath. Top to bottom it has a centred
+    /// title and school name, an interval subtitle, student info lines, and a day-by-day table with
+    /// a totals row. Below them come two signature lines and the legal notice at the foot. A table
+    /// that does not fit continues on further pages; the totals row, the signature lines and the
+    /// legal notice are then on the last page only.
     /// </summary>
     private static void GenerateMonthReport(string tempPath, UMS.Data.Controllers.Reports.MonthReportSettings monthReportSettings, bool UseCPR)
     {
-        // The token is only passed to Block.Measure; nothing cancels it.
+        // The token is only passed to the Measure calls; nothing cancels it.
         var cancelSource = new CancellationTokenSource();
         var cancelToken = cancelSource.Token;
 
@@ -331,8 +336,9 @@
         var cpi = monthReportSettings.ContactPersonInfo;
         string fullName = monthReportSettings.StudentInfo.fullName;        
 
-        // All content goes on the first page; positions below are absolute offsets from its
-        // top-left corner built from measured block heights.
+        // The headings and student info go on the first page; positions are absolute offsets from
+        // the top-left corner of the current page, built from measured heights. page and
+        // contentEditor are replaced each time the table continues on a new page.
         RadFixedDocument document = new RadFixedDocument(false);
         document.DocumentInfo.Author = "Nordvik Data A/S - UMS";
         document.DocumentInfo.Title =  "Fraværsrapport";
@@ -401,8 +407,105 @@
         contentEditor.Position.Translate(PAGE_PADDING, block.ActualSize.Height + subtitle.ActualSize.Height + (PAGE_PADDING * 2));
         contentEditor.DrawBlock(studentInfo);
 
+        // The table covers every calendar day from FromDate through ToDate inclusive.
+        List<DateTime> remainingDays = new List<DateTime>();
+        var curDate = monthReportSettings.FromDate;
+        while (curDate <= monthReportSettings.ToDate)
+        {
+            remainingDays.Add(curDate);
+            curDate = curDate.AddDays(1);
+        }
+
+        // On the first page the table starts 2.5 paddings below the three blocks above it.
+        double tableTop = block.ActualSize.Height + subtitle.ActualSize.Height + studentInfo.ActualSize.Height + (PAGE_PADDING * 2.5);
+        // Every part is measured and drawn within the page width minus both paddings.
+        Size tableSpace = new Size(page.Size.Width - (PAGE_PADDING * 2), double.PositiveInfinity);
+
+        // All remaining days are tried as the last part first, which must end one padding above the
+        // signature lines. When they do not fit, this page is filled down to its bottom padding and
+        // the rest moves on to a new page. A single remaining day is always drawn as the last part.
+        Table tablePart = BuildDayTable(monthReportSettings, remainingDays, true);
+        while (remainingDays.Count > 1
+            && tablePart.Measure(tableSpace, cancelToken).Height > page.Size.Height - SIGNATURE_AREA_HEIGHT - PAGE_PADDING - tableTop)
+        {
+            int dayCount = CountDaysThatFit(monthReportSettings, remainingDays, tableSpace, page.Size.Height - PAGE_PADDING - tableTop, cancelToken);
+            contentEditor.Position.Translate(PAGE_PADDING, tableTop);
+            contentEditor.DrawTable(BuildDayTable(monthReportSettings, remainingDays.Take(dayCount).ToList(), false), tableSpace);
+
+            remainingDays = remainingDays.Skip(dayCount).ToList();
+            page = document.Pages.AddPage();
+            contentEditor = new FixedContentEditor(page, false);
+            tableTop = DrawContinuationHeading(contentEditor, page, monthReportSettings, cancelToken);
+            tablePart = BuildDayTable(monthReportSettings, remainingDays, true);
+        }
+
+        contentEditor.Position.Translate(PAGE_PADDING, tableTop);
+        contentEditor.DrawTable(tablePart, tableSpace);
+
+        DrawSignaturesAndNotice(contentEditor, page, monthReportSettings, cancelToken);
+        DrawPageNumbers(document, cancelToken);
+        SaveReport(document, tempPath, si, UseCPR);
+    }
+
+    /// <summary>
+    /// Finds how many of the given days fit within availableHeight on a page that is followed by
+    /// another one. The result is at least 1, so the report always advances, and at most one less
+    /// than the number of days, so the last page never holds a totals row alone. Expects at least
+    /// two days.
+    /// </summary>
+    private static int CountDaysThatFit(UMS.Data.Controllers.Reports.MonthReportSettings monthReportSettings, List<DateTime> days, Size tableSpace, double availableHeight, CancellationToken cancelToken)
+    {
+        int fitting = 1;
+        int tooMany = days.Count;
+
+        // Row heights depend on the reasons, so each candidate is built and measured; halving the
+        // range keeps the number of tables low.
+        while (tooMany - fitting > 1)
+        {
+            int candidate = (fitting + tooMany) / 2;
+            Table table = BuildDayTable(monthReportSettings, days.Take(candidate).ToList(), false);
+            if (table.Measure(tableSpace, cancelToken).Height <= availableHeight)
+            {
+                fitting = candidate;
+            }
+            else
+            {
+                tooMany = candidate;
+            }
+        }
+
+        return fitting;
+    }
+
+    /// <summary>
+    /// Writes the student's name and the interval at the top of a page that continues the table,
+    /// and returns the vertical position where the table can start.
+    /// </summary>
+    private static double DrawContinuationHeading(FixedContentEditor contentEditor, RadFixedPage page, UMS.Data.Controllers.Reports.MonthReportSettings monthReportSettings, CancellationToken cancelToken)
+    {
+        Block heading = new Block();
+        heading.TextProperties.FontSize = Unit.PointToDip(STUDENTINFO_FONT_SIZE);
+        heading.HorizontalAlignment = HorizontalAlignment.Left;
+        heading.InsertText($"Navn: {monthReportSettings.StudentInfo.fullName}");
+        heading.InsertLineBreak();
+        heading.InsertText($"{monthReportSettings.FromDate:MMMM yyyy} ---- {monthReportSettings.ToDate:MMMM yyyy}");
+        Size headingSize = heading.Measure(new Size(page.Size.Width - (PAGE_PADDING * 2), double.PositiveInfinity), cancelToken);
+        contentEditor.Position.Translate(PAGE_PADDING, PAGE_PADDING);
+        contentEditor.DrawBlock(heading);
+
+        return headingSize.Height + (PAGE_PADDING * 1.5);
+    }
+
+    /// <summary>
+    /// Builds the table for the given days, always starting with the header row. The totals row is
+    /// added only when isLastPart is true.
+    /// </summary>
+    private static Table BuildDayTable(UMS.Data.Controllers.Reports.MonthReportSettings monthReportSettings, List<DateTime> days, bool isLastPart)
+    {
         // Collapsed 0.25-wide borders with zero spacing give a single grid line between cells.
         Table table = new Table();
+        // AutoFit sizes columns to content within the width given when measuring and drawing.
+        table.LayoutType = TableLayoutType.AutoFit;
         Border border = new Border(0.25, RgbColors.Black);
         table.Borders = new TableBorders(border);
         table.DefaultCellProperties.Borders = new TableCellBorders(border, border, border, border);
@@ -450,10 +553,8 @@
             }
         }
 
-        // One row per calendar day from FromDate through ToDate inclusive, whether or not the
-        // student has data for that day.
-        var curDate = monthReportSettings.FromDate;
-        while (curDate <= monthReportSettings.ToDate)
+        // One row per given day, whether or not the student has data for that day.
+        foreach (var curDate in days)
         {
             // Days are matched by date only, ignoring time of day; the first match wins if several
             // share a date.
@@ -527,10 +628,13 @@
             {
                 cell.Background = CalculateBackgroundOnStudentDay(curStudentDay);
             }
-
-            curDate = curDate.AddDays(1);
-        }
-
+        }
+
+        // A part that continues on the next page ends with its last day.
+        if (!isLastPart)
+        {
+            return table;
+        }
 
         TableRow totalRow = table.Rows.AddTableRow();
         totalRow.Cells.AddTableCell().Blocks.AddBlock().InsertText("Total");
@@ -562,60 +666,85 @@
         }
 
 
-        // The table starts 2.5 paddings below the three blocks above it, at the left padding.
-        contentEditor.Position.Translate(PAGE_PADDING, block.ActualSize.Height + subtitle.ActualSize.Height + studentInfo.ActualSize.Height + (PAGE_PADDING * 2.5));
-		table.LayoutType = TableLayoutType.AutoFit;
-        // AutoFit sizes columns to content within the page width minus both paddings; the table is
-        // drawn on this single page.
-        contentEditor.DrawTable(table, new Size(document.Pages.First().Size.Width - (PAGE_PADDING * 2), double.PositiveInfinity));
-
-
-
+        return table;
+    }
+
+    /// <summary>
+    /// Draws the two signature lines and the legal notice at the foot of the given page, which is
+    /// the last page of the report.
+    /// </summary>
+    private static void DrawSignaturesAndNotice(FixedContentEditor contentEditor, RadFixedPage page, UMS.Data.Controllers.Reports.MonthReportSettings monthReportSettings, CancellationToken cancelToken)
+    {
         contentEditor.GraphicProperties.StrokeColor = RgbColors.Black;
         contentEditor.GraphicProperties.StrokeThickness = 0.5;
 
-        // The student signature line is 140 units above the page bottom, and the institution line
-        // is 60 units lower; each spans from 80 in from either side.
-        var yPosForlinje = document.Pages.First().Size.Height - 140.0;
-        contentEditor.Position.Translate(0, yPosForlinje);
-        contentEditor.DrawLine(new Point(80, 0), new Point(document.Pages.First().Size.Width - 80, 0));
-
-        var kursistText = new Block();
-        kursistText.TextProperties.FontSize = Unit.PointToDip(SIGNATURE_FONT_SIZE);
-        kursistText.HorizontalAlignment = HorizontalAlignment.Center;
-        kursistText.InsertText(new FontFamily("Helvetica"), FontStyles.Normal, FontWeights.Heavy, "Kursist");
-        Size kursistTextSize = kursistText.Measure(new Size(document.Pages.First().Size.Width - (PAGE_PADDING * 2), double.PositiveInfinity), cancelToken);
-        var kursistTextWidth = (document.Pages.First().Size.Width - kursistTextSize.Width) / 2;
-        // Each signature label is centred 5 units below its line.
-        contentEditor.Position.Translate(kursistTextWidth, yPosForlinje + 5);
-        contentEditor.DrawBlock(kursistText);
-
-
-
-
-        contentEditor.Position.Translate(0, yPosForlinje + 60);
-        contentEditor.DrawLine(new Point(80, 0), new Point(document.Pages.First().Size.Width - 80, 0));
-
-        var institutionText = new Block();
-        institutionText.TextProperties.FontSize = Unit.PointToDip(SIGNATURE_FONT_SIZE);
-        institutionText.HorizontalAlignment = HorizontalAlignment.Center;
-        institutionText.InsertText(new FontFamily("Helvetica"), FontStyles.Normal, FontWeights.Heavy, "Institution");
-        Size institutionTextSize = institutionText.Measure(new Size(document.Pages.First().Size.Width - (PAGE_PADDING * 2), double.PositiveInfinity), cancelToken);
-        var institutionTextWith = (document.Pages.First().Size.Width - institutionTextSize.Width) / 2;
-        contentEditor.Position.Translate(institutionTextWith, yPosForlinje + 60 + 5);
-        contentEditor.DrawBlock(institutionText);;
+        // The student signature line is at the top of the signature area, and the institution line
+        // is 60 units lower.
+        var yPosForlinje = page.Size.Height - SIGNATURE_AREA_HEIGHT;
+        DrawSignatureLine(contentEditor, page, "Kursist", yPosForlinje, cancelToken);
+        DrawSignatureLine(contentEditor, page, "Institution", yPosForlinje + 60, cancelToken);
 
         Block legalNotice = new Block();
         legalNotice.TextProperties.FontSize = Unit.PointToDip(LEGALNOTICE_FONT_SIZE);
         legalNotice.HorizontalAlignment = HorizontalAlignment.Center;
         legalNotice.InsertText(monthReportSettings.LegalNotice);
-        Size legalNoticeSize = legalNotice.Measure(new Size(document.Pages.First().Size.Width - (PAGE_PADDING * 2), double.PositiveInfinity), cancelToken);
-        var legalNoticeWidth = (document.Pages.First().Size.Width - legalNoticeSize.Width) / 2;
+        Size legalNoticeSize = legalNotice.Measure(new Size(page.Size.Width - (PAGE_PADDING * 2), double.PositiveInfinity), cancelToken);
+        var legalNoticeWidth = (page.Size.Width - legalNoticeSize.Width) / 2;
         // The legal notice is centred 20 units above the page bottom, below both signature lines.
-        yPosForlinje = document.Pages.First().Size.Height - 20;
+        yPosForlinje = page.Size.Height - 20;
         contentEditor.Position.Translate(legalNoticeWidth, yPosForlinje);
         contentEditor.DrawBlock(legalNotice);
-
+    }
+
+    /// <summary>
+    /// Draws one signature line at yPos, from 80 units inside either page edge, with its label
+    /// centred 5 units below it.
+    /// </summary>
+    private static void DrawSignatureLine(FixedContentEditor contentEditor, RadFixedPage page, string label, double yPos, CancellationToken cancelToken)
+    {
+        contentEditor.Position.Translate(0, yPos);
+        contentEditor.DrawLine(new Point(80, 0), new Point(page.Size.Width - 80, 0));
+
+        Block labelText = new Block();
+        labelText.TextProperties.FontSize = Unit.PointToDip(SIGNATURE_FONT_SIZE);
+        labelText.HorizontalAlignment = HorizontalAlignment.Center;
+        labelText.InsertText(new FontFamily("Helvetica"), FontStyles.Normal, FontWeights.Heavy, label);
+        Size labelSize = labelText.Measure(new Size(page.Size.Width - (PAGE_PADDING * 2), double.PositiveInfinity), cancelToken);
+        contentEditor.Position.Translate((page.Size.Width - labelSize.Width) / 2, yPos + 5);
+        contentEditor.DrawBlock(labelText);
+    }
+
+    /// <summary>
+    /// Writes "Side x af y" in the top right corner of every page. A report with a single page gets
+    /// no page number.
+    /// </summary>
+    private static void DrawPageNumbers(RadFixedDocument document, CancellationToken cancelToken)
+    {
+        int pageCount = document.Pages.Count;
+        if (pageCount < 2)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pageCount; i++)
+        {
+            RadFixedPage page = document.Pages[i];
+            FixedContentEditor contentEditor = new FixedContentEditor(page, false);
+
+            Block pageNumber = new Block();
+            pageNumber.TextProperties.FontSize = Unit.PointToDip(PAGENUMBER_FONT_SIZE);
+            pageNumber.InsertText($"Side {i + 1} af {pageCount}");
+            Size pageNumberSize = pageNumber.Measure(new Size(page.Size.Width - (PAGE_PADDING * 2), double.PositiveInfinity), cancelToken);
+            contentEditor.Position.Translate(page.Size.Width - PAGE_PADDING - pageNumberSize.Width, PAGE_PADDING / 2);
+            contentEditor.DrawBlock(pageNumber);
+        }
+    }
+
+    /// <summary>
+    /// Exports the finished document as a PDF file in tempPath, named after the student's ssn.
+    /// </summary>
+    private static void SaveReport(RadFixedDocument document, string tempPath, UMS.Data.Controllers.Reports.StudentInfo si, bool UseCPR)
+    {
         // Create a PdfProvider to export the RadFixedDocument to an arbitrary Stream:
         PdfFormatProvider provider = new PdfFormatProvider();
         // With UseCPR the file is named by the full ssn; otherwise only its first six characters
